Several refusals, cancels and skips in the client tests are only checked through the message the client prints. Cancelling the sign-in dialog only checks the "exit" line. The reserved name "_W", the taken name "plans" and the taken library title are judged by their message boxes, and the skipped or unchosen uploads are only partly checked on the server. So a client that prints the right words but still creates a folder, uploads a file or checks a copy out would pass. Each of these cases should also check that the site and the saved settings stay as they were.

The tests here drive the client through Driver.exe and mostly judge it by what it prints. That works well where the output is the whole story. For a refusal, though, the message is only half of it. The other half is that the request was not carried out. At present several tests check the first half and not the second.

Take the folder test. For "_W" it asserts that the output contains "MessageBox: \"_W\" is a reserved name". For "plans" it asserts the "exists already" message. Nothing looks at the disk afterwards for the refused names, except for the 240-character name, where Directory.Exists on TeamDocs/Plans plus the long name is checked. So a client that warned about "_W" and then created the folder anyway would pass. So would one that created a second "plans" next to Plans.

The "plans" case needs care. A plain Directory.Exists on TeamDocs/plans would be true on a case-insensitive disk, because Plans is already there. That would make the check wrong on one file system and meaningless on another. I want to compare the names actually stored on disk, ordinally. So I add a small helper, Folders, that lists the folders directly under a site path through site.Disk and returns their bare names via Path.GetFileName. Assert.DoesNotContain("plans", ...) on a string array uses the collection overload with ordinal equality. "Plans" never matches "plans", whatever the file system does. The same list also answers the "_W" question. The lowercase "_w" folder that another test creates in TeamDocs is a different string, so it cannot trip that check if the fixture carries it over.

I also considered checking that Plans holds exactly one folder, Forms. I cannot be sure what the shared fixture already keeps under Plans, so I leave that out. The existing long-name check already covers the refused child there.

Cancelling the sign-in dialog today is checked only by Assert.Equal("exit\n", ...). Cancel should sign in nowhere and upload nothing. The test wrote Username=bob and bSaveLogin=0 before starting the client, so the settings file should still hold both, and TeamDocs should not have gained newa.txt. I read Ini() once into a local and check both lines.

I thought about also asserting that no [sites] section appears. The other sign-in test records the site after a successful sign-in. Whether the client writes it earlier than that is probably not something a test should guess, so I leave it out. For newa.txt, no other test here uploads a file of that name; the tests that list it all cancel. So its absence in TeamDocs is a fair check even if the fixture is shared across the collection.

In the library test, the refusal of "Pictures" is already backed by Assert.Single on the site XML, and the templates of Specs and Photos are checked. What is missing is that creating Photos should be silent. If the client showed an error there and created the list anyway, the XML checks would still pass. Asserting that the output does not contain "\"Photos\"" pins that. Only the refusal message quotes a library title; the dump line shows titles after a bar, not in quotes.

The first upload test checks that the too-long name did not reach the server, but not missing.txt. That file never exists locally, because FileList only writes names that start with "new". Still, the test should say it was not created on the server either, since it is reported as an upload error. The same test checks that new7a, checked out beforehand, ends up checked in. It says nothing of new7b and new7c, although check-out was never chosen in that run. I add Assert.Null on CheckedOutTo for both. Going by its use on new7a, CheckedOutTo probably returns null when nothing is checked out.

The second upload test chooses check-out and answers 2 at new8s, which skips new8s and new8z. It asserts that new8s still holds "server" and that new8z is absent. It does not assert that the skipped new8s was left alone in its check-out state, and that is exactly what a careless "apply check-out to every item" would get wrong. So I add Assert.Null for new8s. The seeding in OnServer passes null for its user, so nothing checks it out before the run.

Two examples show the effect. Suppose the client shows the "_W" message and then creates TeamDocs/_W. Today the test passes, since only the output is examined. With the change, Folders("TeamDocs") returns an array containing "_W", and Assert.DoesNotContain fails. Or suppose the skip at new8s leaves the server copy as "server" but still checks it out to alice. Today the File.ReadAllText check passes. With the change, CheckedOutTo("TeamDocs/Plans/new8s.txt") returns "alice" and Assert.Null fails.

What stays the same matters too. No existing assertion is removed or loosened. The expected output strings are untouched. Run, SignIn, FileList and OnServer keep their behaviour. The new helper only reads the site's disk. Each new check sits after the test's output assertions, and all but the missing.txt check come with a short comment in the file's style saying what the refusal, cancel or skip should have left behind. The helper's comment explains why names are compared from the disk rather than through Directory.Exists. None of this reaches beyond the test class, and nothing outside it calls these members, so no names change.

@@ -61,6 +61,17 @@
 	private string Ini()
 	{
 		return File.ReadAllText(Path.Combine(job, "PMLinkSP2003.ini"));
+	}
+
+	private string[] Folders(string path)
+	{
+		// The names of the folders directly in the given site path, as stored on disk. Comparing
+		// these tells "plans" from "Plans" whether or not the file system ignores case, which
+		// Directory.Exists cannot.
+		string[] names = Directory.GetDirectories(site.Disk(path));
+		for (int i = 0; i < names.Length; i++)
+			names[i] = Path.GetFileName(names[i]);
+		return names;
 	}
 
 	private void OnServer(string name, string user)
@@ -147,6 +158,12 @@
 		SignIn("bob");
 		FileList(1, "newa.txt");
 		Assert.Equal("exit\n", Run("UserInfo:IDCANCEL"));
+		// Cancelling signs in nowhere: the saved sign-in stays as written and nothing reaches the
+		// library.
+		string ini = Ini();
+		Assert.Contains("Username=bob\r\n", ini);
+		Assert.Contains("bSaveLogin=0\r\n", ini);
+		Assert.False(File.Exists(site.Disk("TeamDocs/newa.txt")));
 	}
 
 	[Fact]
@@ -171,6 +188,11 @@
 		Assert.Contains("MessageBox: A folder named \"plans\" exists already.\n", output);
 		Assert.Contains("MessageBox: The URL would be longer than 260 characters.\n", output);
 		Assert.False(Directory.Exists(site.Disk("TeamDocs/Plans/" + new string('x', 240))));
+		// The refused names leave nothing behind either: no "_W" in TeamDocs, and no "plans" next
+		// to Plans.
+		string[] folders = Folders("TeamDocs");
+		Assert.DoesNotContain("_W", folders);
+		Assert.DoesNotContain("plans", folders);
 	}
 
 	[Fact]
@@ -185,6 +207,8 @@
 		// and 109.
 		Assert.Contains("Lists: |Specs|Team Docs|Pictures Tree: |Specs CreateList: True", output);
 		Assert.Contains("MessageBox: A library named \"Pictures\" exists already.\n", output);
+		// Only the taken title is refused; creating Photos shows no message.
+		Assert.DoesNotContain("\"Photos\"", output);
 		XmlDocument xml = site.SiteXml();
 		Assert.Equal("101", ((XmlElement)xml.SelectSingleNode("/Site/List[@Title='Specs']")).GetAttribute("Template"));
 		Assert.Equal("109", ((XmlElement)xml.SelectSingleNode("/Site/List[@Title='Photos']")).GetAttribute("Template"));
@@ -205,10 +229,14 @@
 		string output = Run("SetFolder:node:Plans", "SetFolder:hold:new7c.txt", "SetFolder:IDOK", "UploadSet:answer:0:all");
 		Assert.Equal("UploadSet: new7a.txt apply-all shown: True\nUploadErr: " + job + "\\missing.txt\nUploadErr: " + job + "\\" + tooLong + "\nexit\n", output);
 		Assert.False(File.Exists(site.Disk("TeamDocs/Plans/" + tooLong)));
+		Assert.False(File.Exists(site.Disk("TeamDocs/Plans/missing.txt")));
 		Assert.Equal("local new7a.txt", File.ReadAllText(site.Disk("TeamDocs/Plans/new7a.txt")));
 		Assert.Equal("local new7b.txt", File.ReadAllText(site.Disk("TeamDocs/Plans/new7b.txt")));
 		Assert.Equal("local new7c.txt", File.ReadAllText(site.Disk("TeamDocs/Plans/new7c.txt")));
 		Assert.Null(site.CheckedOutTo("TeamDocs/Plans/new7a.txt"));
+		// Check-out was not chosen, so the overwritten and the new copies are left checked in.
+		Assert.Null(site.CheckedOutTo("TeamDocs/Plans/new7b.txt"));
+		Assert.Null(site.CheckedOutTo("TeamDocs/Plans/new7c.txt"));
 	}
 
 	[Fact]
@@ -228,5 +256,7 @@
 		Assert.False(File.Exists(site.Disk("TeamDocs/Plans/new8z.txt")));
 		Assert.Equal("alice", site.CheckedOutTo("TeamDocs/Plans/new8n.txt"));
 		Assert.Equal("alice", site.CheckedOutTo("TeamDocs/Plans/new8d.txt"));
+		// The skipped copy keeps its state on the server: neither replaced nor checked out.
+		Assert.Null(site.CheckedOutTo("TeamDocs/Plans/new8s.txt"));
 	}
 }
